Trim the ceremony in PMS_RequisitionFileInfo. The class only specializes a generic base for requisitions, yet its few meaningful lines are hard to pick out. IDOuterOwner packs a repeated walk from the link to the requisition into one long conditional and reads refFile up to three times, although that read can trigger a lookup. GetFilesForRequisition juggles two lists, one of them filled only to be thrown away, to build a single result. The empty constructors take more room than they deserve. Make these parts short and direct, with the same results, order and signatures for every caller.

The class is a thin specialization, so whatever it contains should be quick to read as "this is what is particular to requisitions". Three parts work against that: the IDOuterOwner getter, the run of constructors and GetFilesForRequisition. None of them gives a wrong answer today. The weakness is repetition and leftover scaffolding, so I treat this strictly as a simplification and hold every result fixed.

IDOuterOwner is the densest spot. Its single line tests refFile for null, then walks refFile._entity.pms_Requisition to test that for null, then walks the very same path again to fetch IDOuter. The existing comment says that reading refFile may trigger the lazy lookup of the link, so the expression repeats a read that is not obviously free. Whether the later reads cost anything depends on how the base keeps the link once found; it probably stores it, but the getter should not make a reader wonder about that.

Two locals solve this. I read refFile once into link, return null if there is none, then take link._entity.pms_Requisition once into requisition, return null if that is missing, and otherwise return requisition.IDOuter. Each of the two reasons for a null result gets its own visible exit. A null-conditional chain would be shorter still, but nothing in these lines tells me the project compiles with a language version that has it, and plain locals work everywhere. I declare both with var, so I need not spell out types that the current expression never names either.

Concretely, take a file whose link points to a loaded requisition with IDOuter 512. The present line reads refFile three times and pms_Requisition twice, and yields 512. The new getter reads each once and yields 512. With no link at all, both versions read refFile once and return null. With a link whose requisition is not loaded, the present line reads refFile twice and returns null, while the new one reads it once and returns null. The declared type stays int?, so callers see no difference in any of the three cases.

GetFilesForRequisition has a different kind of clutter. It creates an empty files list and an empty entities list before opening the context, then immediately overwrites entities with the query result, so that second allocation never serves any purpose. After that a foreach loop adds one wrapper per entity to files, and the method returns files after the using block. All of this amounts to a query followed by a one-to-one conversion, and the two mutable variables hide how simple it is.

I replace it with a single returned expression: the same Where and Select, the same ToList, and then ConvertAll to wrap each pms_FileInfo. ConvertAll is a standard method of List, it keeps the order of its source, and it returns a List of PMS_RequisitionFileInfo, which is exactly the declared return type. For a requisition with id 7 that has two link rows, today's code fills entities with two items and then adds two wrappers to files; the new code turns the same two items into a list of two wrappers. With no link rows, both give an empty list and never null.

The placing of ToList matters, and it is the one thing I am careful not to simplify away. Wrapping directly in the query's Select would ask the query provider to translate a constructor call, which it probably cannot do. Switching to AsEnumerable would run the wrapper's constructor while results are still being read, and if the base constructor touches related data, that could mean a second query on a busy connection. Keeping ToList before the conversion preserves today's sequence: all entities are loaded first, and the wrappers are built afterwards.

For the same reason the conversion stays inside the using block. Today the loop runs before the context is disposed, so anything the constructor loads through the context still works. Returning from within the block keeps that, since ConvertAll is eager and the full list exists before disposal happens. The comment there currently mentions only the materialization, so I extend it to say that the wrapping happens in the context as well, because a later reader might otherwise be tempted to move it out.

The constructors are the simplest part. All four have empty bodies, each spread over three lines with a blank in the middle, and together they push the meaningful members apart. I fold the bodies and leave the signatures, access levels and base calls as they are. Those must not move: the data loader and the entity loader construct the class from a pms_FileInfo, the latter also with a MainContext. Merging the two internal constructors through an optional context argument would be a false saving, because the base may treat a missing context differently from a null one.

I leave shared helpers out. Pulling the link-to-requisition walk into its own property would make sense with a second reader of it, but IDOuterOwner is the only one in these lines, and the locals already remove the repetition. Likewise, a separate method for the query would only move three lines elsewhere and give the reader another name to follow.

A test should pin the behaviour rather than the shape. For IDOuterOwner the useful cases are no link, a link without a loaded requisition, and a link whose requisition has a known IDOuter. For GetFilesForRequisition they are a requisition with no rows, one with several rows where the count matches, and a second requisition whose files must not appear in the result. All of these should pass before and after the change, which is the right check for a refactoring. Compiling the loaders confirms that the constructors still fit their callers.

@@ -18,10 +18,21 @@
 
         public override int? IDOuterOwner
         {
-            // Reading refFile may trigger the lazy lookup of the link; the result is null when
-            // there is no link or the link has no loaded requisition, otherwise it is that
-            // requisition's IDOuter.
-            get { return (refFile == null || refFile._entity.pms_Requisition == null) ? (int?)null : refFile._entity.pms_Requisition.IDOuter; }
+            // Reading refFile may trigger the lazy lookup of the link, so it is read only once.
+            // The result is null when there is no link or the link has no loaded requisition,
+            // otherwise it is that requisition's IDOuter.
+            get
+            {
+                var link = refFile;
+                if (link == null)
+                    return null;
+
+                var requisition = link._entity.pms_Requisition;
+                if (requisition == null)
+                    return null;
+
+                return requisition.IDOuter;
+            }
         }
 
         public override EntityTypeVariant EntityType { get { return EntityTypeVariant.RequisitionFileInfo; } }
@@ -36,28 +47,16 @@
             }
         }
 
-        public PMS_RequisitionFileInfo()
-        {
-
-        }
+        public PMS_RequisitionFileInfo() { }
 
         public PMS_RequisitionFileInfo(int id)
-            : base(id)
-        {
-
-        }
+            : base(id) { }
 
         internal PMS_RequisitionFileInfo(pms_FileInfo entity)
-            : base(entity)
-        {
-
-        }
+            : base(entity) { }
 
         internal PMS_RequisitionFileInfo(pms_FileInfo entity, MainContext context)
-            : base(entity, context)
-        {
-
-        }
+            : base(entity, context) { }
 
         internal override ChangingEntity<pms_FileInfo> GetNewChangingIC_EntityObject()
         {
@@ -80,19 +79,16 @@
 
         public static List<PMS_RequisitionFileInfo> GetFilesForRequisition(int idRequisition)
         {
-            List<PMS_RequisitionFileInfo> files = new List<PMS_RequisitionFileInfo>();
-            List<pms_FileInfo> entities = new List<pms_FileInfo>();
             using (MainContext context = MainContext.CreateCurrentContext())
             {
-                // Each link row is projected to its file info and materialized with ToList inside
-                // the context, giving one wrapper per link row of the requisition.
-                entities = context.pms_Requisition_Files.Where(f => f.IdRequisition == idRequisition)
-                                                 .Select(f => f.pms_FileInfo)
-                                                 .ToList();
-                foreach (pms_FileInfo entity in entities)
-                    files.Add(new PMS_RequisitionFileInfo(entity));
+                // Each link row is projected to its file info and materialized with ToList, and
+                // only then wrapped, all inside the context, giving one wrapper per link row of
+                // the requisition.
+                return context.pms_Requisition_Files.Where(f => f.IdRequisition == idRequisition)
+                                                    .Select(f => f.pms_FileInfo)
+                                                    .ToList()
+                                                    .ConvertAll(entity => new PMS_RequisitionFileInfo(entity));
             }
-            return files;
         }
     }
 }
